History text can hold nullable bool states that nobody can faithfully get back. A null is saved as "2" but reads as false, and a current/accumulated pair such as "0, 1" also reads as false, although its current state is true. Lists have no reader at all.

History classes should be able to recover every state they save, single, paired or listed, with true, false and unknown kept apart, and be told when a text is not a pair. The saved text, the existing plain bool reading and the byte array readings must all behave exactly as they do today.

The conversion methods in this class are meant to work in both directions: a value becomes text when history is saved, and the text becomes a value again when it is restored. For byte arrays that holds. For nullable bools it does not, because the writing side knows three states and three shapes while the reading side knows two states and one shape.

The writer for a single value gives "2" for null, "1" for false and "0" for true. The only reader, ConvertToBoolData, compares the text with "0" and answers false for everything else. Its own comment admits that a null written as "2" reads back as false. The information is in the text; it is lost on the way out.

The combined forms are worse off. The array writer turns {true, null, false} into "0, 2, 1", and the two-argument overload packs a current state and an accumulated state into the same kind of text. The control history uses that overload for the USB charging error, so this is not a theoretical shape. If such a text goes to ConvertToBoolData, the comparison is against the whole string, and "0, 1" is not "0".

Take current true and accumulated false. The overload writes "0, 1". With the present lines ConvertToBoolData("0, 1") returns false, so an active error looks inactive, and the accumulated half cannot be asked for at all. With the new pair reader the same text returns success with current true and count false. A lone "2" gives false today through the plain reader, and null through the new nullable one.

The tempting shortcut is to change ConvertToBoolData itself, either by returning bool? or by teaching it to look at the first code of a list. I don't want either. It is protected and derived history classes probably assign its result straight to a bool, so a new return type would break them, and a different answer for "0, 1" would silently alter what they restore. I leave its result alone and put separate readers beside it, with a remark that points to the nullable one.

The nullable single reader asks ConvertToBoolData first, so both readers agree on what counts as true by construction. It then compares with the false code in the same manner, and everything left is null. That covers "2", but also a null string and any unfamiliar text. Treating unfamiliar text as unknown seems right to me: the plain reader never throws on odd input, and guessing false is exactly the confusion I want to end.

For lists I need to split on commas, ignore spaces and convert each token. ConvertToCommaData already does precisely that for bytes, and ConvertToCmdData does nearly the same with a space as the separator. Writing a third copy of the loop would be the quickest route, but the empty-token rule would then live in three places. So I rewrite the two byte readers onto one private generic splitter that takes the separator and a per-token conversion, and let the bool list use it too.

That rewrite must not move any byte result, so I check the details. Null or empty input gives null today and still does. An empty token gives null for the whole array, not a shorter one. The present loops test and convert token by token, which matters when a bad token comes before an empty one: "GG  0A" in the hexadecimal reader throws FormatException on "GG" before it ever meets the empty token. Scanning for empty tokens up front would return null there, so the shared loop keeps the same order.

Ordinary input is unaffected. "0A FF" gives {0x0A, 0xFF} under the present lines and under the new ones, since the conversion is still Convert.ToByte with base 16. "1, 200" gives {1, 200}: spaces are dropped, the rest is split on the comma and each token is parsed as decimal. A decimal value above 255 still raises OverflowException, because the conversion is called directly through a typed delegate and nothing wraps or catches what it throws.

Space removal is the one spot where the two byte readers differ beyond the separator and the number base. The hexadecimal form separates with spaces, so stripping them in the common splitter would destroy it. A small comma variant therefore handles the null or empty check, strips spaces and hands over to the splitter. Text of spaces only becomes empty after stripping. Today that splits into one empty token and returns null; in the new path the splitter's own empty check returns null, so the outcome matches.

The bool list has one limit that I state in the comments instead of hiding it. Both a null array and an empty array are written as an empty string, so the reader cannot tell them apart and gives null for both. Solving that would need a different saved text, and existing histories must stay readable, so the format is not negotiable here. A null element is a different matter: it has its own code and comes back as null in its own position.

The pair reader is strict about length. It sets both outputs to null and reports false unless the list holds exactly two codes. A single "0" is therefore not quietly accepted as a pair with an unknown accumulated state; the caller learns that the text has another shape and can decide what to do, for instance fall back to the single reader. Two unknown states, "2, 2", do succeed, and the return value is what separates that case from a malformed text.

The three codes also become constants that the writer and readers share. They run against the usual habit, with "0" for true, so spelling them again in a second reader would invite a slip. The values stay "0", "1" and "2", and the saved text does not change. I also extend the description at the top of the file to mention pairs and lists. Moving the derived classes over to the new readers is a separate step, since each one's restore logic still has to be checked.

A test can use a small derived class that exposes the protected methods. It should pin the round trip for true, false and null, for {true, null, false}, and for all nine pairs. It should also pin that an empty string gives a null list, that "0" and "0, 1, 2" are refused as pairs, and that ConvertToBoolData still answers false for "2" and "0, 1". For bytes it should fix the valid examples, the null result for doubled separators, the two exception types, and the "GG  0A" order, as that is where a careless rewrite would show.

@@ -5,7 +5,8 @@
  * GetData serialises _dicData, each _dicUpdateTo delegate runs. UpdateData runs each
  * _dicUpdateFrom delegate to push stored values back. ClearData rebuilds _dicData with one section
  * per _dicUpdateFrom name, and AddData writes only into those sections. The protected Convert
- * methods turn byte arrays and nullable bools to and from the text stored under each key.
+ * methods turn byte arrays and nullable bools (single, paired or listed) to and from the text
+ * stored under each key.
  */
 using System;
 using System.Collections.Specialized;
@@ -332,6 +333,58 @@
 
         #region Convert Methods
 
+        // Nullable<bool>データの保存コードです。書き込みと読み込みで共有します。
+        private const string BoolCodeTrue = "0";
+        private const string BoolCodeFalse = "1";
+        private const string BoolCodeNull = "2";
+
+        /// <summary>
+        /// 区切り文字で区切った文字列を分割し、要素毎に変換する。
+        /// </summary>
+        /// <param name="data">変換する文字列</param>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="convert">要素毎の変換メソッド</param>
+        /// <returns>変換した配列。データが無い場合や空の要素がある場合はnull</returns>
+        private static T[] SplitCodes<T>(string data, char separator, Converter<string, T> convert)
+        {
+            if (string.IsNullOrEmpty(data))
+            {   // データが無い場合
+                return null;
+            }
+
+            string[] codes = data.Split(separator);
+            T[] buffer = new T[codes.Length];
+            for (int index = 0; index < buffer.Length; index++)
+            {   //-----
+                // 変換しようとする値が無い場合
+                //-----
+                if (string.IsNullOrEmpty(codes[index]))
+                {
+                    // A leading, trailing or doubled separator produces an empty token, and the
+                    // whole result becomes null instead of a shorter array. Tokens before it have
+                    // already been converted, so an exception from one of them comes first.
+                    return null;
+                }
+                buffer[index] = convert(codes[index]);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// コンマで区切った文字列を、スペースを無視して分割し、要素毎に変換する。
+        /// </summary>
+        /// <param name="data">変換する文字列</param>
+        /// <param name="convert">要素毎の変換メソッド</param>
+        /// <returns>変換した配列。データが無い場合や空の要素がある場合はnull</returns>
+        private static T[] SplitCommaCodes<T>(string data, Converter<string, T> convert)
+        {
+            if (string.IsNullOrEmpty(data))
+            {   // データが無い場合
+                return null;
+            }
+            return SplitCodes(data.Replace(" ", ""), ',', convert);
+        }
+
         /// <summary>
         /// バイナリデータを「２桁の１６進数」と空白でまとめた文字列にする。
         /// </summary>
@@ -372,44 +425,10 @@
         /// <returns>２桁の１６進数のバイナリ</returns>
         protected byte[] ConvertToCmdData(string data)
         {
-            //-----
-            // データの解析
-            //-----
-            if (string.IsNullOrEmpty(data))
-            {   // データが無い場合
-                return null;
-            }
-            //-----
-            // データを分割
-            //-----
-            string[] splitDatas = data.Split(' ');
-            if ((splitDatas == null) ||
-                (0 >= splitDatas.Length))
-            {   //-----
-                // 分割しきれない場合
-                //-----
-                return null;
-            }
-            //-----
-            // 数値を１６進数に変更
-            //-----
-            byte[] buffer = new byte[splitDatas.Length + 0];
-            for (int index = 0; index < buffer.Length; index++)
-            {   //-----
-                // 変換しようとする値が無い場合
-                //-----
-                if (string.IsNullOrEmpty(splitDatas[index]))
-                {
-                    // A leading, trailing or doubled space produces an empty token, and the whole
-                    // result becomes null instead of a shorter array.
-                    return null;
-                }
-                // Each token is parsed as hexadecimal. A non-hex token throws FormatException and
-                // a value above FF throws OverflowException; neither is caught here. Example: "0A
-                // FF" gives {0x0A, 0xFF}.
-                buffer[index] = Convert.ToByte(splitDatas[index], 16);
-            }
-            return buffer;
+            // Each token is parsed as hexadecimal. A non-hex token throws FormatException and a
+            // value above FF throws OverflowException; neither is caught here. Example: "0A FF"
+            // gives {0x0A, 0xFF}.
+            return SplitCodes(data, ' ', code => Convert.ToByte(code, 16));
         }
 
         /// <summary>
@@ -450,48 +469,9 @@
         /// <returns>数値のバイナリ</returns>
         protected byte[] ConvertToCommaData(string data)
         {
-            //-----
-            // データの解析
-            //-----
-            if (string.IsNullOrEmpty(data))
-            {   // データが無い場合
-                return null;
-            }
-            //-----
-            // スペースを削除
-            //-----
-            data = data.Replace(" ", "");
-            //-----
-            // データを分割
-            //-----
-            string[] splitDatas = data.Split(',');
-            if ((splitDatas == null) ||
-                (0 >= splitDatas.Length))
-            {   //-----
-                // 分割しきれない場合
-                //-----
-                return null;
-            }
-            //-----
-            // 数値を３桁の数値に変更
-            //-----
-            byte[] buffer = new byte[splitDatas.Length + 0];
-            for (int index = 0; index < buffer.Length; index++)
-            {   //-----
-                // 変換しようとする値が無い場合
-                //-----
-                if (string.IsNullOrEmpty(splitDatas[index]))
-                {
-                    // All spaces were removed before splitting, so "1, 200" splits into "1" and
-                    // "200". A trailing or doubled comma still leaves an empty token and a null
-                    // result.
-                    return null;
-                }
-                // Parsed as decimal: a value above 255 throws OverflowException and non-digits
-                // throw FormatException.
-                buffer[index] = Convert.ToByte(splitDatas[index]);
-            }
-            return buffer;
+            // Parsed as decimal: a value above 255 throws OverflowException and non-digits throw
+            // FormatException. Example: "1, 200" gives {1, 200}.
+            return SplitCommaCodes(data, code => Convert.ToByte(code));
         }
 
         /// <summary>
@@ -508,13 +488,13 @@
             {
                 // The codes run opposite to the usual 0/1: true is "0", false is "1", and null is
                 // "2".
-                return "2";
+                return BoolCodeNull;
             }
             else if (data == false)
             {
-                return "1";
-            }
-            return "0";
+                return BoolCodeFalse;
+            }
+            return BoolCodeTrue;
         }
 
         /// <summary>
@@ -522,6 +502,7 @@
         /// </summary>
         /// <remarks>
         /// "0"→true, 以外→false
+        /// nullを区別する場合は ConvertToNullableBoolData を使用します。
         /// </remarks>
         /// <param name="data">変換するデータ</param>
         /// <returns>変換結果</returns>
@@ -529,11 +510,33 @@
         {
             // Only "0" maps to true; "1", "2", null and any other text give false. A null written
             // as "2" therefore reads back as false.
-            if (string.Compare("0", data, true) == 0)
+            if (string.Compare(BoolCodeTrue, data, true) == 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// StringデータをNullable&lt;bool&gt;に変換する。
+        /// </summary>
+        /// <remarks>
+        /// "0"→true, "1"→false, 以外→null
+        /// </remarks>
+        /// <param name="data">変換するデータ</param>
+        /// <returns>変換結果</returns>
+        protected bool? ConvertToNullableBoolData(string data)
+        {
+            if (ConvertToBoolData(data))
+            {
+                return true;
+            }
+            if (string.Compare(BoolCodeFalse, data, true) == 0)
+            {
+                return false;
+            }
+            // "2", a null string and any unfamiliar text all mean that the state is unknown.
+            return null;
         }
 
         /// <summary>
@@ -549,7 +552,8 @@
             if (data == null)
             {
                 // A null array gives an empty string, while a null element inside the array
-                // becomes "2". Example: {true, null, false} gives "0, 2, 1".
+                // becomes "2". Example: {true, null, false} gives "0, 2, 1". An empty array also
+                // gives an empty string, so ConvertToNullableBoolArray reads both back as null.
                 return "";
             }
 
@@ -566,6 +570,20 @@
         }
 
         /// <summary>
+        /// コンマで区切ったStringデータをNullable&lt;bool&gt; 配列に変換する。
+        /// </summary>
+        /// <remarks>
+        /// 要素毎に "0"→true, "1"→false, 以外→null
+        /// </remarks>
+        /// <param name="data">変換するデータ</param>
+        /// <returns>変換結果。データが無い場合や空の要素がある場合はnull</returns>
+        protected bool?[] ConvertToNullableBoolArray(string data)
+        {
+            // Example: "0, 2, 1" gives {true, null, false}.
+            return SplitCommaCodes(data, code => ConvertToNullableBoolData(code));
+        }
+
+        /// <summary>
         /// 現在のエラー状態と累積情報をStringに変換する。
         /// </summary>
         /// <remarks>
@@ -580,6 +598,34 @@
             // codes, e.g. null and true give "2, 0".
             return ConvertFromBoolData(new bool?[] { data, count });
         }
+
+        /// <summary>
+        /// Stringデータを現在のエラー状態と累積情報に変換する。
+        /// </summary>
+        /// <remarks>
+        /// "現在, 累積" (例: "0, 1" → true, false)
+        /// </remarks>
+        /// <param name="data">変換するデータ</param>
+        /// <param name="current">現在のエラー状態</param>
+        /// <param name="count">累積情報</param>
+        /// <returns>2つの値として読み込めた場合はtrue</returns>
+        protected bool ConvertToNullableBoolPair(string data, out bool? current, out bool? count)
+        {
+            current = null;
+            count = null;
+
+            // Anything but exactly two codes is refused, and both outputs stay null. "2, 2" also
+            // gives two nulls, but returns true.
+            bool?[] values = ConvertToNullableBoolArray(data);
+            if ((values == null) ||
+                (values.Length != 2))
+            {
+                return false;
+            }
+            current = values[0];
+            count = values[1];
+            return true;
+        }
         #endregion
 
 
